An AES256EncryptedKey is bound for life to the master key it was created with. When a master key has to be replaced, the only way to get an encrypted key under the new one is to generate a fresh object, and that comes with a different random child key, so everything encrypted with the old child key would have to be encrypted again. We want to move an existing encrypted key to another master key while its child key stays the same. The 64-byte stored form must not change, and both existing ways of creating the object must behave as they do today.

The point of having a master key and a child key is that the master key can be replaced cheaply. The child key protects the real data, the master key protects only the 32 bytes of the child key, and swapping the master should mean rewriting one small blob. The class has both halves in hand but does not offer that step. MasterKey and ChildKey are getters only, and the code that encrypts the child key sits inline in the generating constructor, directly after a new random child key is made.

So encrypting under a given master key is tied to creating a new child key. Someone who holds an object under master A and wants the same child key under master B cannot get there through that constructor. Passing B to it does produce a valid encrypted key, but for a different secret, and anything written with the first child key is out of its reach.

Take a child key whose 32 bytes are all 0x11, currently under A. Today, constructing with B gives some other random child key, and the 64 bytes from ToArray decrypt under B to those other bytes. With the new method called on the existing object, ChildKey.Key is still 32 times 0x11, MasterKey returns B, and ToArray returns 64 bytes that decrypt under B to the 0x11 bytes. The length follows from the same arithmetic as before: 32 bytes pad to 48, plus the 16-byte IV.

A caller could probably do this outside the class by writing ChildKey.Key through an AES256Encryptor. I do not want that, because it copies the knowledge of the layout into every caller, and the object they started from would go on reporting the old master key and the old bytes. The class owns the stored form, so the operation belongs here, as ChangeMasterKey.

I considered another constructor taking a master key and an existing child key. It would sit beside the one that takes a master key and a byte array, and the caller would have to replace every reference to the old object. Changing the object in place suits the class better: it already declares itself not thread safe, so nobody should be sharing one between threads without their own locking, and whoever holds the object sees the new master key and bytes together.

For the encryption itself I move the existing stream code into a private static helper, EncryptChildKey, which takes the master key and the child key and returns the bytes. The generating constructor then assigns its result to _data, and ChangeMasterKey uses the same helper. With one copy of the code, the two paths cannot drift apart in layout. The detail that matters when moving it is the order: the inner stream has to be disposed before ms.ToArray is called, otherwise the final padded block is missing. The helper keeps that nesting, and the comment explaining it moves along.

The order inside ChangeMasterKey matters too. I encrypt into a local first and only then assign _masterKey and _data. If the encryptor throws, for instance because it is given a key it cannot use, the object still holds A and the bytes that belong to A. Assigning _masterKey first would leave a window where MasterKey says B while ToArray returns something only A can open, and saving that pair would lose the child key. I add no argument check of my own; a bad key fails in the encryptor just as it does for the constructor.

ToArray returns the _data reference itself, so I have to think about arrays handed out earlier. ChangeMasterKey does not write into the old array, it points _data at a new one. An array fetched before the call therefore keeps its contents and still needs the previous master key. That is useful while a caller is replacing a stored copy, but it also means the caller must fetch and save the bytes again. Nothing in the class can do that for them, so the doc comments on the method and on ToArray say it.

Some comments need attention. The one in the constructor that reads existing data says ToArray returns the 64 encrypted bytes as for the other constructor; that is only the full story until the master key changes, so I reword it. The properties get short summaries, since MasterKey can now differ from the key given at construction while ChildKey cannot. The class summary mentions the new ability as well.

A test should create an object under A, remember the child key bytes and the array, and call ChangeMasterKey with B. It should then check that ChildKey is the same instance, that MasterKey is B, that the new array has length 64, and that loading it with B gives the remembered 32 bytes. Loading the earlier array with A should still give them too. Comparing the Key bytes is the right check on loaded objects, because a child key built from 32 bytes probably does not carry the original IV. A second case, where the encryptor fails, should show MasterKey and ToArray unchanged.

@@ -9,6 +9,8 @@
 namespace PelvaVio.Core.Crypto
 {
 	/// <summary>
+	/// A random child key, stored encrypted under a master key. The master key can be
+	/// changed without changing the child key.
 	/// Not thread safe.
 	/// </summary>
 	public class AES256EncryptedKey
@@ -31,17 +33,7 @@
 			_childKey = new AES256Key();
 
 			// encrypt our child key
-			AES256Encryptor encryptor = new AES256Encryptor( _masterKey );
-			using ( MemoryStream ms = new MemoryStream() )
-			{
-				using ( Stream encrypted = encryptor.EncryptStream( ms ) )
-				{
-					encrypted.Write( _childKey.Key, 0, 32 );
-				}
-				// The CryptoStream is already disposed here, so the final padded block has been
-				// written. Its 32 bytes pad to 48, and with the 16-byte IV this gives 64 bytes.
-				_data = ms.ToArray();
-			}
+			_data = EncryptChildKey( _masterKey, _childKey );
 		}
 
 		/// <summary>
@@ -58,7 +50,7 @@
 			// decrypt the child key
 			_masterKey = masterKey;
 			// The 32 plain key bytes are read into this buffer; ToArray returns the 64
-			// encrypted bytes, as for the other constructor.
+			// encrypted bytes given here until the master key is changed.
 			byte[] key = new byte[32];
 			AES256Decryptor decryptor = new AES256Decryptor( _masterKey );
 			using ( MemoryStream ms = new MemoryStream( data ) )
@@ -81,13 +73,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Encrypts the existing child key under another master key. The child key itself
+		/// does not change, so data encrypted with it stays readable. Save the result of
+		/// ToArray again afterwards.
+		/// </summary>
+		/// <param name="masterKey">The key that protects the child key from now on</param>
+		public void ChangeMasterKey( AES256Key masterKey )
+		{
+			// Encrypt first, so that a failure leaves the current master key and data in place.
+			byte[] data = EncryptChildKey( masterKey, _childKey );
+			_masterKey = masterKey;
+			_data = data;
+		}
+
+		/// <summary>
+		/// The master key that the child key is currently encrypted under.
+		/// </summary>
 		public AES256Key MasterKey
 		{ get { return _masterKey; } }
 
+		/// <summary>
+		/// The child key. It stays the same when the master key is changed.
+		/// </summary>
 		public AES256Key ChildKey
 		{ get { return _childKey; } }
 
+		/// <summary>
+		/// The child key encrypted under the current master key. An array returned before
+		/// ChangeMasterKey still needs the previous master key.
+		/// </summary>
 		public byte[] ToArray()
 		{ return _data; }
+
+		static byte[] EncryptChildKey( AES256Key masterKey, AES256Key childKey )
+		{
+			AES256Encryptor encryptor = new AES256Encryptor( masterKey );
+			using ( MemoryStream ms = new MemoryStream() )
+			{
+				using ( Stream encrypted = encryptor.EncryptStream( ms ) )
+				{
+					encrypted.Write( childKey.Key, 0, 32 );
+				}
+				// The CryptoStream is already disposed here, so the final padded block has been
+				// written. Its 32 bytes pad to 48, and with the 16-byte IV this gives 64 bytes.
+				return ms.ToArray();
+			}
+		}
 	}
 }
